The colour bar only works properly at one width. The handle's travel is fixed at 460 units, so on a narrower bar the ends cannot give 0 or 255 and a stored 255 puts the handle past the edge. On a wider bar the outer parts do nothing. We want a per-bar setting, off by default, that makes the handle's travel match the bar's own width, with a left or right key press changing the value by as much as it does today. Bars that leave it off must behave exactly as now.

The component holds a value from 0 to 255 and shows it as a handle on a horizontal bar. Position and value are tied together by two mappings, one in each setHandle overload, and both have the same geometry written into them. The float overload clamps to ±230 and divides by 460, and the int overload multiplies by 460 and subtracts 230. Neither looks at colorBarObject, although that object is the bar the player sees. The numbers therefore suit a bar 460 units wide and nothing else.

A bar 300 units wide shows the fault. Its right edge is 150 units from the centre, and the float overload turns 150 into 380 / 460 × 255, about 210.7, stored as 210. The left edge at -150 becomes 80 / 460 × 255, about 44.3, stored as 44. Pressing on the ends of the bar can then reach neither black nor full intensity. The other direction is just as wrong: setHandle(255) places the handle at 230, which is 80 units beyond the visible edge.

A wider bar fails differently. At 600 units the edge is at 300, but everything beyond 230 is clamped, so the last 70 units on each side all give 0 or 255 and the handle stops short of the pointer. Nothing breaks outright in either case, which makes it easy to lay out a bar at a new size and only later notice that the colours are off.

The simplest idea is to always take the travel from the bar's width. I don't want that, because an existing bar may have been drawn slightly wider than 460 to leave room for the handle or a frame, and its colours would shift without anyone asking. An inspector checkbox, fitToBarWidth, that starts out false avoids this. Scenes and prefabs saved before the field exists get the initial value, so they keep the fixed travel until someone ticks the box.

I also consider a plain number for the travel instead of a checkbox. It would allow an inset, but it has to be kept equal to the bar's width by hand, and forgetting to do so brings back exactly the mismatch I am trying to remove. The width is already on the bar's RectTransform, so I read sizeDelta.x from there. The limit is that sizeDelta equals the width only when the horizontal anchors are together; a bar stretched to its parent would need different treatment, and I leave that case out.

Both overloads need the same figure, so it comes from one small method, getHalfTravel, which returns 230 when the option is off and half the bar's width when it is on. With the option off, the arithmetic stays the same: half × 2 is exactly 460, so position 0 still gives 127.5 and is stored as 127, and setHandle(255) still lands at 230. With it on, the 300 unit bar gives 255 at 150 and 0 at -150, and setHandle(255) puts the handle at 150, right on the edge. On the 600 unit bar, position 230 becomes 530 / 600 × 255, stored as 225, so the outer stretch is useful again.

The arrow keys need attention too, since they move the handle by 10 units of position rather than by an amount of colour. On the 460 travel that is about 5.5 values per press. If the step stayed at 10 on a fitted 300 unit bar, a press would be worth 8.5 values, and two bars of different widths would respond differently to the same key. I scale the step by the ratio of the travel to the standard one. From the centre of the 300 unit bar, one press right moves about 6.5 units and stores 133, the same value as 10 units on the standard bar. With the option off, 10 × 230 / 230 is still 10.

One edge case comes from reading a live width. A bar whose size is set by a layout group may briefly have a width of zero, and the float overload would then divide zero by zero and cast the result to int. For a width of zero or less I fall back to the standard travel, so the stored value is always a sensible one.

The handle is placed only when one of the setters runs. If a fitted bar is resized while it is on screen, the value stays right but the handle keeps its old position until the next set. Calling setHandle with getColorRange() places it again without changing the value. I don't watch for size changes every frame, because an options bar probably keeps the size it was laid out with.

A test should pin down the default first: with the option off, setHandle(255), setHandle(0) and setHandle(128) give positions 230, -230 and about 0.9 whatever the bar's width. With it on and a 300 unit bar, the same calls should give 150, -150 and about 0.6, with getColorRange() returning what was passed. A zero width bar with the option on should match the default positions. The float overload is private, so the ends and the key step are best checked by hand, by pressing both edges of a fitted bar and stepping from the centre.

@@ -1,6 +1,8 @@
 /*
  * Holds a 0 to 255 value shown as a handle on a horizontal bar. Pressing or dragging on the bar
  * moves the handle to the pointer, and while enabled the left and right keys nudge it by 10 units.
+ * The handle travels 460 units by default; with fitToBarWidth on it travels the width of the bar
+ * and the key nudge is scaled to match.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
     public GameObject handleObject;
     public GameObject handleOnObject;
     public GameObject colorBarObject;
+
+    // Off: the handle travels the standard 460 units whatever the size of the bar.
+    // On: the handle travels the width of colorBarObject, so the bar can be laid out at any size.
+    public bool fitToBarWidth = false;
+
+    // Distance from the bar centre to either end of the standard travel.
+    private const float DEFAULT_HALF_TRAVEL = 230.0f;
+    // Distance of one key nudge on the standard travel.
+    private const float DEFAULT_KEY_STEP = 10.0f;
+
     bool enable = false;
 
     private int colorRange;
@@ -38,10 +50,10 @@
             if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_LEFT)) {
                 // A float argument picks the private overload, which clamps by position rather
                 // than by value.
-                setHandle(handleObject.transform.localPosition.x - 10.0f);
+                setHandle(handleObject.transform.localPosition.x - getKeyStep());
             }
             else if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_RIGHT)) {
-                setHandle(handleObject.transform.localPosition.x + 10.0f);
+                setHandle(handleObject.transform.localPosition.x + getKeyStep());
             }
         }
     }
@@ -49,15 +61,17 @@
     // 第一象限を0とした左から入力の位置にハンドルを移動させる。
     private void setHandle(float posx) {
 
-        // Positions are clamped to ±230, mapped linearly onto 0 to 255 and truncated; for example
-        // x 0 gives 230 / 460 × 255 = 127.5, stored as 127.
-        if (posx > 230) {
-            posx = 230;
+        float half = getHalfTravel();
+
+        // Positions are clamped to the travel, mapped linearly onto 0 to 255 and truncated; for
+        // example x 0 is half way along and gives 0.5 × 255 = 127.5, stored as 127.
+        if (posx > half) {
+            posx = half;
         }
-        if (posx < -230) {
-            posx = -230;
+        if (posx < -half) {
+            posx = -half;
         }
-        float f = (posx + 230) / 460 * 255;
+        float f = (posx + half) / (half * 2.0f) * 255;
         colorRange = (int)f;
 
         handleObject.transform.localPosition = new Vector2(posx,0.0f);
@@ -71,13 +85,35 @@
         }
         colorRange = _colorRange;
 
-        // The inverse mapping puts 255 at 230, 0 at -230 and 128 at about 0.9.
-        float posx = (_colorRange / 255.0f) * 460.0f - 230.0f;
+        // The inverse mapping puts 255 at the right end of the travel, 0 at the left end and 128
+        // just right of the centre (about 0.9 on the standard travel).
+        float half = getHalfTravel();
+        float posx = (_colorRange / 255.0f) * (half * 2.0f) - half;
 
         handleObject.transform.localPosition = new Vector2(posx,0.0f);
     }
     public int getColorRange() {
         return colorRange;
+    }
+
+    // Distance from the bar centre to either end of the handle's travel.
+    private float getHalfTravel() {
+        if (!fitToBarWidth) {
+            return DEFAULT_HALF_TRAVEL;
+        }
+
+        float half = colorBarObject.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+
+        // A bar without a width yet would make the position to value mapping divide by zero.
+        if (half <= 0.0f) {
+            return DEFAULT_HALF_TRAVEL;
+        }
+        return half;
+    }
+
+    // Scaled with the travel so that one key press changes the value equally on every bar.
+    private float getKeyStep() {
+        return DEFAULT_KEY_STEP * getHalfTravel() / DEFAULT_HALF_TRAVEL;
     }
 
     public void SetEnable(bool _enable) {
